The counter label is often wrong or jittery. Changing the prefix, ending or total does nothing visible until the count itself changes. A call that sets the count to its current value then leaves stale text, for example a "/total" that never appears. Updating the count every frame stacks overlapping scale pulses that fight each other. Deactivating the object mid-pulse leaves it stuck enlarged. A counter under an inactive parent still tries to start its pulse. The label should always reflect its current settings, and the pulse should be one clean animation that never gets stuck.

Every write to the label goes through updateLabel, and only the count-changing methods call it. setPrefix, setEnd and setTotal just store their field, and the header comment admits this. One caller already works around it: after setTotal it calls addDigit(0) only to force a refresh. Another caller calls setTotal and then setCount(info.buttons). The second is the awkward one. setCount returns early when the value equals the current count, so with a count of 0 and info.buttons of 0 the label keeps whatever text it had before. The "0/total" form never appears, even though total was just set. That is a real display bug, not a cosmetic one.

So the setters should write the label themselves. I don't want them to pulse, though. A pulse means "the number changed". A caller that sets an ending and then a count on the same frame, like setEnd("%") followed by setCount, should get one pulse, not two. That points to splitting updateLabel into two parts. A refreshText part builds the string exactly as today: prefix, count, "/" and total only when total > 0, then the ending. A pulse part starts the animation. updateLabel calls both, and the setters call only refreshText. Every count-changing method keeps its behaviour, text and pulse alike, so addDigit, takeAwayDigit, incrementCount, setCount and decrementCount need no change.

Each setter also gets an early return when the new value equals the stored one, like setCount already has. It costs nothing and avoids rebuilding the string for callers that set the same total every time a popup opens. For strings, == compares values, and a null prefix or ending still concatenates as empty, as today.

The pulse itself has two weaknesses. First, updateLabel calls StartCoroutine("scaleCor") every time and never stops the previous run. One caller sets the count from a Lerp on every frame while a result screen animates. Each frame therefore starts a fresh coroutine while older ones are still inside their 0.26 s run. Up to a dozen or more loops each assign transform.localScale in the same frame, one growing and another shrinking. The last one to run wins, so the scale jitters rather than pulsing. The fix is to call StopCoroutine with the same string name before starting, so only one pulse is ever alive. String-started coroutines can be stopped by that name, so keeping the string form is the least intrusive choice. I'll hold the name in a private constant so the start and stop calls cannot drift apart.

Stopping a running pulse brings a new problem. The next pulse would begin with Lerp(Vector3.one, toScale, delta), and at delta near 0 that snaps the object from, say, 1.15 back to 1 for a frame. So the grow phase should start from the current transform.localScale instead of Vector3.one. When the object is at rest that is 1, and nothing changes: at 0.065 s delta is 0.5 and the scale is 1.1, as the existing comment says. When a pulse is cut short at 1.15, the next one grows from 1.15 to 1.2 over the same 0.13 s, then shrinks to 1 over another 0.13 s. During a run of per-frame updates the object eases up and stays near 1.2. It drops back once, after the last change. That reads as "counting" instead of flicker. The shrink loop and the final snap to Vector3.one stay as they are.

I considered an alternative: skip starting a new pulse while one is running. Then a long count-up would pulse once at the start and sit at scale 1 for the rest, which hides the activity the animation exists to show. I also considered making the pulse relative to a scale captured at startup. The existing code already assumes a rest scale of exactly one in both loops and the final snap, so changing that assumption is out of scope.

The second weakness is getting stuck. When a GameObject is deactivated, its coroutines are stopped. If that happens between the grow and shrink phases, nothing ever runs the final snap, and the object stays at whatever scale it reached. Popups are shown and hidden all the time, and a counter inside one can be hidden right after its count is set, so this is likely in practice. An OnDisable handler fixes it: stop the pulse by name and set localScale back to Vector3.one. OnDisable also runs when only the component is disabled. In that case Unity does not stop the coroutine on its own, so the explicit StopCoroutine keeps the two cases consistent.

AchievCounter and CrystalCounter derive from Counter and probably don't define OnDisable. This still has to be checked. If one of them does, Unity calls the derived method, and the base reset would be silently skipped for that subclass. I'll keep the base method private to match the file's style and not force an override contract on subclasses.

The activity check needs fixing too. updateLabel tests gameObject.activeSelf, but StartCoroutine fails whenever the object is not active in the hierarchy. A counter whose own object is active but whose popup parent is hidden passes the activeSelf test. Unity then logs an error about starting a coroutine on an inactive object. Callers plausibly do this when they fill popups before showing them. Switching the test to activeInHierarchy covers both cases. The comment above it must change, since it currently says only "an inactive object". The label text is still written in either case, because refreshText runs before the check.

The header comment becomes false in three places. It says the pulse runs "while it is active", that the setters do not refresh, and it says nothing about restarts or the disable reset. It should say that count writes pulse while the object is active in the hierarchy, that setters rewrite the text without a pulse, that a new pulse replaces a running one from the current scale, and that disabling resets the scale to 1. The comment in scaleCor about growing "from 1" also needs rewording, because the start is now the current scale. The 0.065 s example holds only from rest, and the comment should say so.

Two examples make the change concrete. Take a counter with count 0 whose label text still shows an old value. setTotal(12) then setCount(0) currently leaves the old text, because setTotal writes nothing and setCount returns early. With the new lines, setTotal writes "0/12" at once and setCount still returns early, so the label reads "0/12" with no pulse. In the second example a popup calls setEnd("%") and then setCount(35) from a count of 0. Today the label becomes "35%" with one pulse. With the new lines, setEnd briefly writes "0%" in the same frame, and setCount writes "35%" and pulses once. The visible result is the same.

Callers that pass today still compile and behave the same for count changes. The one visible difference is intended: setter calls now change the text right away. The addDigit(0) workaround still works. It just pulses, as it always did.

Tests should pin down several things. A setter alone updates the text without starting a pulse. Setting an equal value does nothing. Repeated count changes leave at most one running pulse, and the scale never drops below its current value at the start of a new pulse. Deactivating mid-pulse leaves localScale exactly one. A count change under an inactive parent updates the text and logs no coroutine error.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer count and writes it into a text label as prefix, count, an optional "/total"
- * and an ending, then pulses the object's scale after each write while it is active. Only
- * takeAwayDigit and decrementCount clamp at zero. Prefix, ending and total setters do not refresh
- * the label, so they appear on the next count change.
+ * and an ending, then pulses the object's scale after each count write while the object is active
+ * in the hierarchy. Only takeAwayDigit and decrementCount clamp at zero. Prefix, ending and total
+ * setters rewrite the label at once but do not pulse. A new pulse replaces one still running and
+ * grows from the current scale, and disabling the object drops an unfinished pulse back to scale 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private int total = -1; // общее количество, если такое будет задано
 	private string prefix = string.Empty;
 	private string end = string.Empty;
+
+	// Name of the pulse coroutine; it is started and stopped by this string.
+	private const string pulseRoutine = "scaleCor";
 
 	// добавляем значение к счетчику
 	public void addDigit( int digit )
@@ -75,21 +79,43 @@
 
 	public void setPrefix( string _pref )
 	{
+		if (prefix == _pref)
+		{
+			return;
+		}
 		prefix = _pref;
+		refreshText();
 	}
 
 	public void setEnd( string _end )
 	{
+		if (end == _end)
+		{
+			return;
+		}
 		end = _end;
+		refreshText();
 	}
 
 	public void setTotal( int _total )
 	{
+		if (total == _total)
+		{
+			return;
+		}
 		total = _total;
+		refreshText();
 	}
 	
 	// обновляем значение лейбла
 	private void updateLabel()
+	{
+		refreshText();
+		pulse();
+	}
+
+	// Writes the label without a pulse, so the setters can show their change at once.
+	private void refreshText()
 	{
 		if (total > 0)
 		{
@@ -99,12 +125,18 @@
 		{
 			label.text = prefix + count.ToString() + end;
 		}
+	}
 
-        // A coroutine cannot be started on an inactive object.
-        if (gameObject.activeSelf)
-        {
-		    StartCoroutine("scaleCor");
-        }
+	// Pulses the scale once; a pulse already running is cut short and the new one continues from it.
+	private void pulse()
+	{
+		// A coroutine cannot be started on an object that is inactive itself or under an inactive parent.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopCoroutine(pulseRoutine);
+		StartCoroutine(pulseRoutine);
 	}
 	
 	private IEnumerator scaleCor()
@@ -112,12 +144,14 @@
 		float startTime = Time.time;
 		float duration = 0.13f;
 		Vector3 toScale = new Vector3(1.2f, 1.2f, 1.2f);
-		// Grows from 1 to 1.2 over 0.13 s, then shrinks back over another 0.13 s; at 0.065 s,
-		// delta is 0.5 and the scale is 1.1.
+		// Starts from the current scale, which is 1 at rest or wherever a cut-short pulse left it.
+		Vector3 fromScale = transform.localScale;
+		// Grows from there to 1.2 over 0.13 s, then shrinks to 1 over another 0.13 s; from rest,
+		// at 0.065 s delta is 0.5 and the scale is 1.1.
 		while (Time.time < startTime + duration)
 		{
 			float delta = (Time.time - startTime) / duration;
-			transform.localScale = Vector3.Lerp(Vector3.one, toScale, delta );
+			transform.localScale = Vector3.Lerp(fromScale, toScale, delta );
 			yield return new WaitForEndOfFrame();
 		}
 		startTime = Time.time;
@@ -130,4 +164,11 @@
 		// Snaps to exactly 1, since the last frame of the shrink loop may stop with delta below 1.
 		transform.localScale = Vector3.one;
 	}
+
+	// Deactivation kills the coroutine mid-pulse, which would leave the object stuck enlarged.
+	private void OnDisable()
+	{
+		StopCoroutine(pulseRoutine);
+		transform.localScale = Vector3.one;
+	}
 }
